A cycle step can carry a touchdown and a long range at the same time, but each can only be switched off through its own toggle. Someone who wants a plain step again has to do this twice, and the step is revalidated in between while half of the settings are still there. Please offer a single command on the cycle step that removes both together, whichever of them is set, and leaves a step that has neither as it is. The existing toggles must keep behaving as they do today.

The step has two independent modifiers, and the only code that removes them sits inside the two toggle handlers. When TouchdownActive is true, the touchdown toggle sets TouchdownCycleAmount and TouchdownTemperatureDelta to 0 and then revalidates. The long range toggle does the same with LongRangeCycleAmount and LongRangeDurationDelta when LongRangeActive is true. Neither looks at the other pair, so going back to a plain step always means two separate actions.

Take a step with a touchdown of 10 cycles at -0.5 and a long range of 5 cycles at -2. Running the touchdown toggle today leaves the touchdown at 0 and 0, while the long range is still 5 and -2, and validation runs on that mixed state. Only a second command brings the long range to 0 and 0, followed by a second validation pass. With the new command, one execution sets all four values to 0 and validates once, against the state the user actually asked for.

The simplest idea would be a handler that calls both toggles in turn. I don't want that, because a toggle clears only when its modifier is active; called on an inactive one it takes its other path, which is meant for switching the modifier on. A command whose whole purpose is removal should never be able to do that. Checking both active flags before calling the toggles would avoid the problem, but it would still validate twice and pass through the half-cleared state.

So I pull just the two pairs of assignments out into small private methods, one for the touchdown and one for the long range, and let the toggles call them. Each toggle still tests its own active flag, writes the same two zeros in the same order and revalidates afterwards, so its behaviour is unchanged. The benefit is that what counts as removing a modifier is written down once; if a further value ever belongs to a long range, the toggle and the combined command can't drift apart.

The combined handler clears unconditionally instead of asking which modifier is active. That matters for a leftover delta. Suppose LongRangeCycleAmount is 0 but LongRangeDurationDelta is 5. The active flag probably follows the amount, so the toggle's clearing branch is not entered and the 5 stays on the step. The new handler writes 0 to both, which is what a plain step should hold. On a step where all four values are already 0, the writes change nothing. The one guard I do need is for a missing step: the clearing methods dereference cycleStep directly, so without one the handler returns before touching anything.

Notifications come after validation, as both the clearing and the error state should be settled before a bound view reads them again. I raise TouchdownActive and LongRangeActive, and also TouchdownSelected and LongRangeSelected, because the deltas have gone back to 0 and the comment in the long range toggle already says that clearing both values makes LongRangeSelected read false. I leave the toggles' own notifications alone; widening them would be a different change with effects on existing bindings.

The command itself is created next to the other local commands with the same RalsatraCommand construction, and exposed as an ICommand with a private setter like EditLongRangeCommand. It only becomes reachable for a user once a view binds to it, probably from the step's context menu, and that binding still has to be made. Nothing that binds to the existing commands is affected, since their names and creation stay as they are.

A test should start from the step with 10, -0.5, 5 and -2, execute the new command and expect four zeros, with both active flags false and a change notification for each of the four properties. A second case should have only one modifier set and confirm that no dialog is requested. A third should use the leftover delta of 5 with an amount of 0, and a fourth should execute the command with no step assigned and expect it to do nothing. It is also worth pinning that each toggle still leaves the other modifier's values untouched, because the two now share code with a command that clears both.

@@ -400,8 +400,7 @@
             // instead.
             if (this.TouchdownActive)
             {
-                this.cycleStep.TouchdownCycleAmount = 0;
-                this.cycleStep.TouchdownTemperatureDelta = 0;
+                this.ClearTouchdown();
 
                 this.UpdateValidationErrors();
 
@@ -462,8 +461,7 @@
             // Clearing both values makes LongRangeActive and LongRangeSelected read false.
             if (this.LongRangeActive)
             {
-                this.cycleStep.LongRangeCycleAmount = 0;
-                this.cycleStep.LongRangeDurationDelta = 0;
+                this.ClearLongRange();
 
                 this.UpdateValidationErrors();
 
@@ -508,6 +506,48 @@
             }
 
             this.OnPropertyChanged("LongRangeActive");
+        }
+
+        /// <summary>
+        ///   Resets the touchdown values of the step.
+        /// </summary>
+        private void ClearTouchdown()
+        {
+            this.cycleStep.TouchdownCycleAmount = 0;
+            this.cycleStep.TouchdownTemperatureDelta = 0;
+        }
+
+        /// <summary>
+        ///   Resets the longrange values of the step.
+        /// </summary>
+        private void ClearLongRange()
+        {
+            this.cycleStep.LongRangeCycleAmount = 0;
+            this.cycleStep.LongRangeDurationDelta = 0;
+        }
+
+        /// <summary>
+        ///   Handles the command to remove the touchdown and the longrange together.
+        /// </summary>
+        /// <param name="param">the empty commandargument.</param>
+        private void ClearTouchdownAndLongRange(Ralsatra.ApplicationFramework.Presentation.Commands.EmptyCommandArgument param)
+        {
+            if (this.cycleStep == null)
+            {
+                return;
+            }
+
+            // Both are cleared before the single validation pass, so no half-cleared step is
+            // validated.
+            this.ClearTouchdown();
+            this.ClearLongRange();
+
+            this.UpdateValidationErrors();
+
+            this.OnPropertyChanged("TouchdownActive");
+            this.OnPropertyChanged("TouchdownSelected");
+            this.OnPropertyChanged("LongRangeActive");
+            this.OnPropertyChanged("LongRangeSelected");
         }
 
         /// <summary>
@@ -639,6 +679,7 @@
             this.EditTouchdownCommand = new RalsatraCommand(this, this.EditTouchdown);
             this.ToggleLongRangeCommand = new RalsatraCommand(this, this.ToggleLongRange);
             this.EditLongRangeCommand = new RalsatraCommand(this, this.EditLongRange);
+            this.ClearTouchdownAndLongRangeCommand = new RalsatraCommand(this, this.ClearTouchdownAndLongRange);
         }
 
         /// <summary>
@@ -675,6 +716,11 @@
         ///   Caches the value for the EditLongRangeCommand.
         /// </summary>
         public ICommand EditLongRangeCommand { get; private set; }
+
+        /// <summary>
+        ///   Caches the value for the ClearTouchdownAndLongRangeCommand.
+        /// </summary>
+        public ICommand ClearTouchdownAndLongRangeCommand { get; private set; }
 
         #endregion
     }
